One faulty file entry in a package manifest stops all of that package's projects from being opened after installation. Non-numeric ids, repeated file ids and target directories without a default value all raise exceptions, even when the project to open is described correctly. Such entries should cost only themselves, without an error, and a repeated id should resolve to the first entry whose file is on disk.

The mapping from file item ids to installed paths is all or nothing today. int.Parse(id) throws for an Id that is not a number, projects.Add throws when an Id comes up a second time, and a matching target directory without a DefaultValue sets targetFolder to null, which fails at Path.Combine at the latest, because that rejects null. The existing comment says what follows: the PackageInfo overload skips the whole package, and the file-path overload lets the exception out. The OpenProject side has the same flaw, since int.Parse(fileItemId.Value) loses every id when one action is malformed.

Take a manifest with Id 12 for a correct project and a second file item whose Id is "readme". Under the present lines the second item raises a FormatException and the entry for 12 is lost with it. With int.TryParse the second item is passed over and 12 keeps its path. An Id such as "99999999999" behaves alike: it overflows today and is simply left out afterwards. Nothing useful is lost, because the ids gathered from the actions are ints too, so an Id that does not parse could never be matched.

I considered catching exceptions around each item, but that would also hide failures that have nothing to do with a malformed entry. Checking the three known conditions where they arise is narrower. For the missing DefaultValue I skip the item instead of keeping the "$" text as the folder: a definition was found and gives no location, so any path built from it would be a guess.

Repeated ids need an actual choice. Keeping the first one blindly is simple, but if Id 7 appears twice and only the second file was installed, the map would hold a path that leads nowhere. So I replace a stored path only while its file is not on disk. In that example the present Add throws an ArgumentException, while the new lines end with the second path. If both files exist, the first stays, in document order. If neither exists, the last path remains, which is probably harmless, as a project that is not on disk cannot be opened; I still want to check that the code reading the map tests for the file.

The visible difference is that a local package with such a manifest no longer ends in an exception; its remaining projects are considered as usual. Signatures stay as they are, so the singleton registration of the service behind IPostInstallActionService is unaffected. The comments that promise a throw have to change with the behaviour. Tests should pin down a valid item beside a non-numeric one, a definition without DefaultValue beside a valid item, a repeated Id with only the second file present and again with both present, and a malformed FileItemId between two good ones, whose order must survive.

@@ -247,14 +247,17 @@
 
                         if(targetDirectory != null)
                         {
-                            targetFolder = targetDirectory.XPathSelectElement(".//DefaultValue")?.Value;
+                            // A definition without a DefaultValue gives no folder to look in, so
+                            // only this item is left out.
+                            string? defaultValue = targetDirectory.XPathSelectElement(".//DefaultValue")?.Value;
+                            if (defaultValue == null) continue;
+                            targetFolder = defaultValue;
                         }
                     }
 
-                    // int.Parse throws for a non-numeric Id, and Add below throws for a repeated
-                    // Id. The PackageInfo overload catches these and skips the package, while the
-                    // file-path overload lets them propagate.
-                    int idInt = int.Parse(id);
+                    // OpenProject actions refer to items by number, so an item with a non-numeric
+                    // Id can never be opened. It is left out without affecting the other items.
+                    if (!int.TryParse(id, out int idInt)) continue;
 
                     // For example, with root "C:\App" and plugins path "Plugins",
                     // "%AP_PLUGINS%\Demo" becomes "C:\App\Plugins\Demo". The single-element
@@ -271,7 +274,12 @@
                     // path, is expanded from the process environment.
                     string expandedPath = Environment.ExpandEnvironmentVariables(Path.Combine(targetFolder, path));
 
-                    projects.Add(idInt, expandedPath);
+                    // When an Id is repeated, the first item whose file is on disk keeps it. A
+                    // path that does not exist gives way to the next item with the same Id.
+                    if (!projects.TryGetValue(idInt, out string? knownPath) || !File.Exists(knownPath))
+                    {
+                        projects[idInt] = expandedPath;
+                    }
                 }
             }
             return projects;
@@ -279,7 +287,7 @@
 
         /// <summary>
         /// Gathers the FileItemId of every OpenProject action in document order. Actions without
-        /// one are skipped, and a non-numeric value throws.
+        /// one, or with a non-numeric one, are skipped.
         /// </summary>
         private List<int> ProjectToOpenIds(XDocument manifestXml)
         {
@@ -289,10 +297,9 @@
             foreach (var project in projectsToOpenItems)
             {
                 var fileItemId = project.XPathSelectElement("FileItemId");
-                if (fileItemId != null)
-                {
-                    var fileItemIdValue = int.Parse(fileItemId.Value);
-                    projectToOpenIds.Add((fileItemIdValue));
+                if (fileItemId != null && int.TryParse(fileItemId.Value, out int fileItemIdValue))
+                {
+                    projectToOpenIds.Add(fileItemIdValue);
                 }
             }
             return projectToOpenIds;
